Queued code rows can be lost before they reach SQLite. If a bulk insert fails, the rows already taken from their queue are gone, and the error also ends the background worker. Rows queued while the worker is in its pause are never written either if a stop arrives during that pause. Every missing row is a missing packing relation. A failed batch should stay queued, in its order, and be tried again while the worker keeps running and the failure is noted in the debug output. Stopping should first save what was queued before the stop, even if it takes slightly longer.

I start from what DataHandle promises: each pass moves every queued row of the three lists into SQLite, one bulk call per list. There are two ways in which a row can leave its producer and never arrive. One is a bulk call that throws, the other is a stop that lands at the wrong moment. Both sit in the same loop and have the same effect, a code row that silently disappears, so I treat them as one problem.

The first case is admitted by the present comment on the level-1/level-2 insert: rows already removed from the list are not put back if the call fails. The batch is a local variable, so once an exception leaves AddSC_Lv1Lv2TableByList nothing refers to those rows any more. Nothing around that call catches the exception either, and the same is true at the two sibling calls. It therefore travels out of the pass, and an unhandled exception on a worker thread normally takes the whole process with it. A database that is locked for a moment is enough to cause that.

The second case comes from where exitJob is tested. The loop does its work, sleeps 500 ms, and only then evaluates the condition. Anything queued during the sleep relies on another pass, but if the stop flag is set during that same sleep there is no other pass. The rows just stay in the list after the thread has finished.

An example for the failure: rows A, B and C are queued for the first table and the insert throws. Under the present lines the batch holds all three, the list no longer does, and the exception ends the worker. Under the new lines the catch hands the batch back. If row D arrived while the insert was running, the list then reads A, B, C, D, and the next pass sends a batch of four.

An example for the stop: a pass goes to sleep at 0 ms, a row is queued at 200 ms and the stop flag is set at 300 ms. At present the sleep ends at 500 ms, the condition sees exitJob as true and the loop is left with the row unsaved. With the new lines the pass that went to sleep had read the flag as false, so the loop goes round again. The next pass reads it as true, saves the row, skips the sleep and ends.

To get that behaviour I read exitJob once, at the top of the pass, into a local named stopping, and use only that local for the sleep and the loop condition. The order is what matters: because the flag is read before the lists are looked at, any row queued before the stop was requested is there for the last pass to find. Testing exitJob again at the bottom would bring the gap back, since the flag could change between the drain and the test. I could also copy the three drain blocks after the loop, but that doubles code that has to stay identical, while one more ordinary pass does the same work.

For the failed insert I catch around each bulk call separately rather than around the whole pass. A single outer catch would not know which batch had failed, and a failure in the first table would keep the other two from being tried in that pass. With separate catches, trouble with one table leaves the other two queues draining normally. The three handlers do the same thing for three row types, so a small generic method, RestoreRows, takes the queue, the batch and the exception.

RestoreRows inserts the batch at index 0 instead of adding it at the end, so older rows stay ahead of newer ones and arrival order survives a retry. It takes the lock on the queue itself, because producers may be adding rows at that moment. The insert still runs outside that lock, so a slow or failing database does not hold producers up. The message goes through DebugHelper.WriteLine with the row count and the exception text, which should probably be safe from the worker thread, though I want to confirm that.

There is a cost to retrying. If the bulk call can write part of a batch and then throw, the next attempt sends those rows a second time. A bulk insert probably runs in one transaction, but that has to be checked before relying on it. Likewise, a row that the database always refuses will hold back its own queue and write a message on every pass. I accept that over dropping rows, since the data is still in memory and the cause is named. If the bulk methods report failure through a return value instead of an exception, that result is ignored today and remains ignored.

Stopping also has limits. If the insert fails in the last pass, the rows go back to the list but no further attempt follows in that thread; they wait in memory for a later start of the worker and are lost if the program closes. I do not loop until the queues are empty, because a database that stays broken would then block the thread waiting in Join for good. Rows queued after the last pass has looked at a list are not covered either.

The wait in StopThread can now be longer: the pass in progress, its sleep, and then one more pass. The loading code calls StopThread and StartThread without arguments, and neither signature changes. The last pass also goes through the passCount section like any other, so it may be the one that starts an upload; I leave that alone, since a stop can already coincide with an upload today. The comments on exitJob, StopThread and DataHandle describe the old exit rule, so they have to follow the new one.

A test should pin down the two examples. With an insert that throws once, the queue must hold the same rows in the same order afterwards, ahead of any that came later, and the next pass must save them while the worker is still alive. A failure in the first table must not stop the second and third from being saved in that pass. For the stop, a row queued during the pause and followed by StopThread must be in the database when that call returns.

@@ -110,8 +110,8 @@
         private bool forceClose;
 
         /// <summary>
-        /// Stop flag for DataHandle. It is tested only at the end of each pass, so the loop exits
-        /// after the pass in progress finishes.
+        /// Stop flag for DataHandle. It is read once at the start of each pass, and the pass that
+        /// finds it set is the last one, so rows queued before the stop still get their turn.
         /// </summary>
         private bool exitJob;
 
@@ -427,8 +427,9 @@
         }
 
         /// <summary>
-        /// Stops the timer and the worker. Join blocks the calling thread until the current pass
-        /// ends, which can take the 500 ms sleep plus any bulk insert or upload in progress.
+        /// Stops the timer and the worker. Join blocks the calling thread until the worker has made
+        /// its last pass, which saves the rows still queued. That can take the pass in progress with
+        /// its 500 ms sleep, plus the bulk inserts and a possible upload of the last pass.
         /// </summary>
         private void StopThread()
         {
@@ -440,15 +441,21 @@
 
         /// <summary>
         /// Each pass moves every queued row of the three lists into SQLite, one bulk call per list.
-        /// Optionally it uploads every 100th qualifying pass, then sleeps 500 ms.
+        /// A batch that fails to save goes back to its list and is tried again in the next pass.
+        /// Optionally it uploads every 100th qualifying pass, then sleeps 500 ms. The last pass
+        /// after a stop request does not sleep.
         /// </summary>
         public void DataHandle()
         {
             // Counts passes while auto upload is enabled and connected. At 500 ms per pass, 100
             // passes come to at least about 50 seconds.
             int passCount = 0;
+            bool stopping;
             do
             {
+                // Read before the lists are drained: a stop requested during the sleep, or later in
+                // this pass, is followed by one more pass that saves the rows queued until then.
+                stopping = exitJob;
                 // This quick count check only skips empty lists; the rows are actually taken
                 // later, under the lock.
                 if (listLv1Lv2Code.Count > 0)
@@ -469,9 +476,16 @@
                     }
                     if (lv1Lv2Batch.Count > 0)
                     {
-                        // The batch goes to SQLite in one call; rows already removed from the list
-                        // are not put back if this call fails.
-                        BulkDataHandle.AddSC_Lv1Lv2TableByList(lv1Lv2Batch, DBType.Sqlite);
+                        // The batch goes to SQLite in one call; if this call fails, the rows go
+                        // back to the list and the other two tables are still handled.
+                        try
+                        {
+                            BulkDataHandle.AddSC_Lv1Lv2TableByList(lv1Lv2Batch, DBType.Sqlite);
+                        }
+                        catch (Exception ex)
+                        {
+                            RestoreRows(listLv1Lv2Code, lv1Lv2Batch, ex);
+                        }
                     }
                 }
                 // Same snapshot-then-insert steps for the second table.
@@ -489,7 +503,14 @@
                     }
                     if (lv2Lv3Batch.Count > 0)
                     {
-                        BulkDataHandle.AddSC_Lv2Lv3TableByList(lv2Lv3Batch, DBType.Sqlite);
+                        try
+                        {
+                            BulkDataHandle.AddSC_Lv2Lv3TableByList(lv2Lv3Batch, DBType.Sqlite);
+                        }
+                        catch (Exception ex)
+                        {
+                            RestoreRows(listLv2Lv3Code, lv2Lv3Batch, ex);
+                        }
                     }
                 }
                 // Same snapshot-then-insert steps for the bottle table.
@@ -507,7 +528,14 @@
                     }
                     if (bottleBatch.Count > 0)
                     {
-                        BulkDataHandle.AddSC_BottleTableByList(bottleBatch, DBType.Sqlite);
+                        try
+                        {
+                            BulkDataHandle.AddSC_BottleTableByList(bottleBatch, DBType.Sqlite);
+                        }
+                        catch (Exception ex)
+                        {
+                            RestoreRows(listBottleCode, bottleBatch, ex);
+                        }
                     }
                 }
                 // passCount only advances while both conditions hold, so the count pauses while
@@ -535,9 +563,26 @@
                         passCount = 0;
                     }
                 }
-                Thread.Sleep(500);
-            }
-            while (!exitJob);
+                if (!stopping)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+            while (!stopping);
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be saved back at the front of its queue, ahead of rows that
+        /// arrived in the meantime, so the arrival order is kept for the next attempt.
+        /// </summary>
+        private static void RestoreRows<T>(List<T> queue, List<T> batch, Exception ex)
+        {
+            // Producers may be adding rows at this moment, so the list itself is locked here too.
+            lock (queue)
+            {
+                queue.InsertRange(0, batch);
+            }
+            DebugHelper.WriteLine("保存数据失败，等待重试，行数：" + batch.Count + "，" + ex.Message);
         }
 
         /// <summary>
